The two back-button tests repeat the same press-back-then-check-state pair eight times, and the starter test spells out one near-identical step for each of its three sub-views. Each back step should read as one line stating where it lands, with every check kept.

In the pack-list back test and the starter-page back test, every step is the same pair of lines: an Act call ending in "tap BackButton ChangeState", then Assert.Equal on State. The pack-list test does this four times. The starter test does it three times with only the StarterPack action changing (ViewGallery, BuildRebuild, WhereToBuy) and the expected state always Packs_Starter, then once more for Packs_Brand. The repetition hides what each test checks, which is the sequence of states back walks through. It also makes it easy to add a step that presses back without asserting anything.

I want a small private helper on the test class that presses back once and asserts the state it reaches. Each back step then becomes one line naming its target. For the starter page, the three sub-views differ only in the tapped method name, so a loop over those names keeps the three checks in one place. I chose a helper over loops alone because the pack-list test has no uniform element to loop over. Its expected states (Packs_SubView, Packs_Default, Packs_Brand, Packs_Default) each need saying anyway.

Splitting a combined Act call into two calls should be harmless, because Act probably runs its steps in order either way and these tests ignore the returned text. Take the list opened through pack type 1 and state 10. Today one Act runs SetPackType 1, ChangeState 10 and the back tap, then asserts Packs_Brand. Afterwards an Act runs the first two taps and BackTo(MenuState.Packs_Brand) runs the tap and asserts the same state. For the starter loop with "BuildRebuild", the steps are "tap StarterPack BuildRebuild", then back, then a Packs_Starter check, exactly as before. The video test's single combined back step stays as it is, because its back tap sits inside a longer Act whose steps belong together.

Every existing assertion survives with the same expected value and in the same order: four in the pack-list test and four in the starter test. I update the starter comment so it still describes the steps correctly.

@@ -26,37 +26,40 @@
         NoErrors();
     }
 
+    /// <summary>Presses back once and checks the state it lands on.</summary>
+    private void BackTo(MenuState expected)
+    {
+        Act("tap BackButton ChangeState");
+        Assert.Equal(expected, State);
+    }
+
     [Fact]
     public void BackFromPackListsFollowsHowTheyWereOpened()
     {
         // Back steps out in two stages, and the stages depend on how the list was opened: from
         // OpenPack it goes to Packs_SubView and then Packs_Default.
         OpenPack(1, "71213");
-        Act("tap BackButton ChangeState");
-        Assert.Equal(MenuState.Packs_SubView, State);
-        Act("tap BackButton ChangeState");
-        Assert.Equal(MenuState.Packs_Default, State);
+        BackTo(MenuState.Packs_SubView);
+        BackTo(MenuState.Packs_Default);
         // A list reached through pack type 1 and state 10 backs out to Packs_Brand first instead.
-        Act("tap PackNavigation SetPackType 1", "tap MenuStates ChangeState 10", "tap BackButton ChangeState");
-        Assert.Equal(MenuState.Packs_Brand, State);
-        Act("tap BackButton ChangeState");
-        Assert.Equal(MenuState.Packs_Default, State);
+        Act("tap PackNavigation SetPackType 1", "tap MenuStates ChangeState 10");
+        BackTo(MenuState.Packs_Brand);
+        BackTo(MenuState.Packs_Default);
     }
 
     [Fact]
     public void BackFromTheStartersPicturesAndStoreReturnsToTheStarterPage()
     {
         // State 8 with pack type 0 reaches the starter page; back from the gallery, build and
-        // where-to-buy views each returns there.
-        Act("tap MenuStates ChangeState 8", "tap PackNavigation SetPackType 0", "tap StarterPack ViewGallery", "tap BackButton ChangeState");
-        Assert.Equal(MenuState.Packs_Starter, State);
-        Act("tap StarterPack BuildRebuild", "tap BackButton ChangeState");
-        Assert.Equal(MenuState.Packs_Starter, State);
-        Act("tap StarterPack WhereToBuy", "tap BackButton ChangeState");
-        Assert.Equal(MenuState.Packs_Starter, State);
+        // where-to-buy views, opened in that order, each returns there.
+        Act("tap MenuStates ChangeState 8", "tap PackNavigation SetPackType 0");
+        foreach (string view in new[] { "ViewGallery", "BuildRebuild", "WhereToBuy" })
+        {
+            Act("tap StarterPack " + view);
+            BackTo(MenuState.Packs_Starter);
+        }
         // One more back leaves the starter page for Packs_Brand.
-        Act("tap BackButton ChangeState");
-        Assert.Equal(MenuState.Packs_Brand, State);
+        BackTo(MenuState.Packs_Brand);
     }
 
     [Fact]
